The view model passes the count, power and new-function pushes straight through to whoever is subscribed at that moment and keeps nothing. A view that subscribes late misses the last push. So does a window that is rebuilt or reopened. It has no way to find out the current unread count, the current power state or the latest new-function notice until the service happens to send the next one. The view model should remember the most recent value of each of these three pushes and let views read it at any time. Everything raised today should stay exactly as it is.

The constructor attaches one handler to each IPCHelper receive event. For the power, count and new-function pushes, that handler is a lambda that re-raises the value through RefreshPowerEvent, UpdateMsgNumEvent or RefreshNewFuncEvent with the null-conditional invoke. Nothing is stored. If no one is subscribed when a push arrives, the value is gone. If a subscriber attaches after the last push, it only learns the state on the next push.

For these three pushes that matters more than for tips. A tip push is self-contained, and a resync already rebuilds tips from scratch with a clear followed by one refresh per tip. The count, the power message and the new-function notice are different: each is current state that the service sends only when it changes. In the main window the count drives a text field that shows nothing for 0 and the number otherwise. A window that starts listening late shows an empty count until the service changes it again, even when the real count is non-zero.

I want the view model to keep the latest value of each of these three pushes and expose it read-only, so a view can initialise itself right after subscribing. I considered replaying the stored values by re-raising the events. That would hit every existing listener again, not just the new one, and the main window would redraw power tips it already shows. A plain property avoids that. The new reader pulls, everyone else sees exactly the same events as today, and no public delegate or event signature changes.

The class comment says events are raised on the thread the push arrives on. So the stored values are written on the IPC receive thread, while a view reads them on the UI thread. A UInt64 is not guaranteed to be read atomically on a 32-bit process, and the two references should be read consistently. I will guard the three fields with a private lock object. Each property getter takes the lock. Each push handler takes it only long enough to assign the field, then releases it before raising the event. Raising outside the lock keeps a slow or re-entrant listener from blocking the receive thread while it holds the lock, and from ever deadlocking against a UI-thread read.

The order inside each handler matters. The value is stored first and the event is raised second. A listener that reads the property while handling the event then sees the same value the event carries, not the previous one.

I keep the constructor hooks as lambdas that call the new private handlers, not method groups. The current lambdas only show that the count converts to UInt64 and that the two message values are accepted where PowerMessage and MessageNewFunc are expected. The exact parameter types of the IPCHelper events are probably those types, but a method group would require an exact match for a value type like the count, while a lambda accepts the same implicit conversions it accepts now. The handler names follow the existing MessageVM_OnRecv... pattern used for the refresh handler.

The initial values describe "nothing received yet": 0 for the count, null for the power message and for the new-function notice. For the count, 0 is also what the main window already treats as "show nothing", so a view that reads LastMsgNum before any push behaves as it would with no push. Callers of the two reference properties have to treat null as "none yet". The property comments say so.

The resync handler is deliberately left alone. A resync covers only normal and progress tips. It says nothing about power, count or new features, so clearing the remembered values there would throw away state that is still valid. The close handlers and SetUIReply do not touch these values either.

Two examples. Today, if the service sends a count of 5 before the main window subscribes, UpdateMsgNumEvent has no listeners, nothing happens, and the window shows an empty count until the next count push. With the change the same push sets the stored count to 5 and raises the event to no one. The window can read LastMsgNum as 5 right after subscribing and show "5". Second example: a power push followed by a count of 0 while the window is subscribed. The window gets both events exactly as today, LastPowerMessage returns that power message, and LastMsgNum returns 0.

Apart from the constructor hooks and the new members, only comments change. The file header and the class summary describe the view model as a pure relay, so they need a sentence about the remembered values. The comment on the count hook should also mention that the count is kept, not only passed on. The constructor summary about handlers being attached once stays true, because the single-instance construction is unchanged. Everything callers use today keeps its signature: GetInstance, the six events and SetUIReply.

A test should cover four things. First, the three properties return 0, null and null before any push. Second, each push updates its property and still raises its event once with the same value. Third, a listener reading the property from inside the event handler sees the new value. Fourth, a resync leaves the stored count, power message and new-function notice untouched.

@@ -1,8 +1,10 @@
 /*
  * Acts as a lazily created single instance that subscribes to IPCHelper's receive events and
  * re-raises each one as an event of its own. Close pushes are turned into a guid for removal, and
- * a full resync becomes a clear followed by one refresh per tip. Views subscribe to these events
- * through GetInstance. Replies go the other way through SetUIReply, which logs the reply and hands
+ * a full resync becomes a clear followed by one refresh per tip. The latest count, power and
+ * new-function pushes are also remembered so that a view which starts listening late can read them.
+ * Views subscribe to these events through GetInstance. Replies go the other way through SetUIReply,
+ * which logs the reply and hands
  * it to CommonTools.
  */
 using MessageCenterUI.Common;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Relays the tip, power, count and new-function pushes to the view, and the user's tip
-    /// actions to the service. Events are raised on the thread the push arrives on.
+    /// actions to the service. Events are raised on the thread the push arrives on. The most recent
+    /// count, power and new-function values can be read at any time through the Last* properties.
     /// </summary>
     public class MessageVM
     {
@@ -21,6 +24,39 @@
         /// Built by the first GetInstance call and returned on every later call.
         /// </summary>
         private static MessageVM instance = null;
+
+        /// <summary>
+        /// Guards the remembered values below, which are written on the push thread and read from
+        /// the UI thread.
+        /// </summary>
+        private readonly object state_lock = new object();
+        private UInt64 last_msg_num = 0;
+        private PowerMessage last_power_message = null;
+        private MessageNewFunc last_new_func = null;
+
+        /// <summary>
+        /// The count from the most recent count push, or 0 if none has arrived yet.
+        /// </summary>
+        public UInt64 LastMsgNum
+        {
+            get { lock (state_lock) { return last_msg_num; } }
+        }
+
+        /// <summary>
+        /// The most recent power push, or null if none has arrived yet.
+        /// </summary>
+        public PowerMessage LastPowerMessage
+        {
+            get { lock (state_lock) { return last_power_message; } }
+        }
+
+        /// <summary>
+        /// The most recent new-function push, or null if none has arrived yet.
+        /// </summary>
+        public MessageNewFunc LastNewFunc
+        {
+            get { lock (state_lock) { return last_new_func; } }
+        }
 
         public delegate void RefreshTipsEventHandler(TipsBase message);
         public event RefreshTipsEventHandler RefreshTipsEvent;
@@ -61,10 +97,11 @@
             IPCHelper.GetInstance().OnRecvPhoneMessageCloseEvent += message => RemoveTipsEvent?.Invoke(message.Guid);
             IPCHelper.GetInstance().OnRecvTipsCloseEvent += close_tips => RemoveTipsEvent?.Invoke(close_tips.GuidDes);
             IPCHelper.GetInstance().OnRecvRefreshMessageEvent += MessageVM_OnRecvRefreshMessageEvent;
-            IPCHelper.GetInstance().OnRecvPowerMessageEvent += message_power => RefreshPowerEvent?.Invoke(message_power);
-            // The count arrives as an unsigned 64-bit number and is passed on unchanged.
-            IPCHelper.GetInstance().OnRecvUpdateMsgUiNumEvent += num => UpdateMsgNumEvent?.Invoke(num);
-            IPCHelper.GetInstance().OnRecvMessageNewFuncEvent += new_func => RefreshNewFuncEvent?.Invoke(new_func);
+            IPCHelper.GetInstance().OnRecvPowerMessageEvent += message_power => MessageVM_OnRecvPowerMessageEvent(message_power);
+            // The count arrives as an unsigned 64-bit number and is passed on unchanged; it is also
+            // kept as LastMsgNum.
+            IPCHelper.GetInstance().OnRecvUpdateMsgUiNumEvent += num => MessageVM_OnRecvUpdateMsgUiNumEvent(num);
+            IPCHelper.GetInstance().OnRecvMessageNewFuncEvent += new_func => MessageVM_OnRecvMessageNewFuncEvent(new_func);
         }
 
         /// <summary>
@@ -87,6 +124,38 @@
             }
         }
 
+        /// <summary>
+        /// Each of the three handlers below stores the value before raising its event, so a listener
+        /// reading the matching Last* property sees the new value. The lock is released before the
+        /// event is raised.
+        /// </summary>
+        void MessageVM_OnRecvPowerMessageEvent(PowerMessage message_power)
+        {
+            lock (state_lock)
+            {
+                last_power_message = message_power;
+            }
+            RefreshPowerEvent?.Invoke(message_power);
+        }
+
+        void MessageVM_OnRecvUpdateMsgUiNumEvent(UInt64 num)
+        {
+            lock (state_lock)
+            {
+                last_msg_num = num;
+            }
+            UpdateMsgNumEvent?.Invoke(num);
+        }
+
+        void MessageVM_OnRecvMessageNewFuncEvent(MessageNewFunc new_func)
+        {
+            lock (state_lock)
+            {
+                last_new_func = new_func;
+            }
+            RefreshNewFuncEvent?.Invoke(new_func);
+        }
+
         public void SetUIReply(string guid, ConstDefine.REPLY_EVENT reply_event, string para = "")
         {
             // Logs the guid, the event and the parameter before sending; para defaults to an empty
